An article read from a row carries its real stock and its stock limits, but it cannot say whether it needs restocking. A missing minimum also reads as 0, so negative stock would look short against a limit nobody set. Let callers ask an article whether it is below its minimum and how much brings it to its maximum, or to the minimum when the maximum is not higher. Existing values stay unchanged.

The constructor reads the four stock columns and turns each DBNull into 0. That suits display, but it loses one fact that a restocking question depends on: after construction, a minimum of 0 that was stored and a minimum that was never filled in look identical. Nothing on the object compares the stock with its limits either, so every screen that wants this has to write the comparison itself, and it can only work from the flattened numbers.

The loss shows when stock goes negative. With nuStock_Real at -2 and nuStock_Minimo null, the present lines give -2 and 0, and the obvious comparison says the article is short although no limit exists. I want that article to answer false and a quantity of 0. If the minimum is a stored 0, the same -2 really is below it and the answer should be true. So the constructor has to remember whether the minimum column was null, while nuStock_Minimo itself keeps giving 0 as it does today.

I prefer a private field and two methods to making nuStock_Minimo nullable, which would break code that uses it as a plain double. Methods are also safer than new public properties: DevolveArtigosReferencia returns a list of these objects, which is probably bound to a grid somewhere, and an extra property could turn up there as an extra column. The field alone is not enough, because nuStock_Minimo can be assigned later. The check therefore treats the minimum as absent only when the column was null and the value is still 0, so assigning 5 afterwards takes effect.

For the quantity, an article with real stock 3, minimum 5 and maximum 20 should give 17. If the maximum is null it reads as 0, and taking the larger of the two limits falls back to the minimum, giving 2. The same rule covers a maximum entered below the minimum, so the maximum needs no null marker of its own. Stock exactly at the minimum is not short, so 5 against 5 gives false and 0. A null real stock still counts as 0, which means that with a minimum of 5 it is reported as short. I leave nuStock_Encomenda out of the sum, because whether it means goods coming in or goods promised still has to be checked; the comment on the method should say so, and say the same of loStock, so callers can apply their own rule.

Tests should pin the null minimum against the stored 0 with negative stock, the boundary at equality, the fallback when the maximum is null, and a minimum assigned after construction. They should also confirm that nuStock_Minimo still reads 0 for a null column. The values are doubles, so a fractional difference such as 10 minus 9.9 needs a tolerance in the assertion; whole numbers can be compared directly.

@@ -73,6 +73,8 @@
             moPreco_Revenda = linha["moPreco_Revenda"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPreco_Revenda"]);
             nuStock_Real = linha["nuStock_Real"] == DBNull.Value ? 0 : Convert.ToDouble(linha["nuStock_Real"]);
             nuStock_Minimo = linha["nuStock_Minimo"] == DBNull.Value ? 0 : Convert.ToDouble(linha["nuStock_Minimo"]);
+            // Kept apart because the 0 above cannot tell a null minimum from a stored zero.
+            stockMinimoNulo = linha["nuStock_Minimo"] == DBNull.Value;
             nuStock_Maximo = linha["nuStock_Maximo"] == DBNull.Value ? 0 : Convert.ToDouble(linha["nuStock_Maximo"]);
             nuStock_Encomenda = linha["nuStock_Encomenda"] == DBNull.Value ? 0 : Convert.ToDouble(linha["nuStock_Encomenda"]);
             inArtigo_Grupo = linha["inArtigo_Grupo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inArtigo_Grupo"]);
@@ -91,5 +93,34 @@
             loEcoValor = linha["loEcoValor"] == DBNull.Value ? false : Convert.ToBoolean(linha["loEcoValor"]);
         }
         #endregion
+
+        #region Metodos
+        private readonly bool stockMinimoNulo;
+
+        /// <summary>
+        /// True when nuStock_Real is strictly below nuStock_Minimo. An article whose minimum was
+        /// null in the row is never below it, unless a nonzero minimum is assigned later.
+        /// </summary>
+        public bool AbaixoStockMinimo()
+        {
+            if (stockMinimoNulo && nuStock_Minimo == 0)
+                return false;
+
+            return nuStock_Real < nuStock_Minimo;
+        }
+
+        /// <summary>
+        /// Quantity that brings nuStock_Real up to nuStock_Maximo, or up to nuStock_Minimo when the
+        /// maximum is not higher, as with a null maximum read as 0. Returns 0 when the article is
+        /// not below its minimum. Neither nuStock_Encomenda nor loStock is taken into account.
+        /// </summary>
+        public double QuantidadeReposicao()
+        {
+            if (!AbaixoStockMinimo())
+                return 0;
+
+            return Math.Max(nuStock_Minimo, nuStock_Maximo) - nuStock_Real;
+        }
+        #endregion
     }
 }
